The accessors that copy serial port settings into the MQTT build model each spell out the same long, fully qualified cast. The source type is repeated in five getters and the target type in six setters, so the one part that differs, the member name, is hard to pick out, and a renamed or moved model type means touching every one of them. Each of the two types should be named in a single spot for this group of accessors. Signatures, returned and stored values, and the exceptions raised for wrong or null arguments must stay as they are.

Apart from SetSerialPortNo, the serial accessors come in pairs: a getter reads one member of FenviDor.HMIWizard.Configurations.SerialSetting, and a setter writes the matching member of FenviDor.Build.IotMqttBuilder.IotMqtt.Serial. Every body repeats the cast with the full namespace. That gives five copies of the first cast, for WorkMode, Baud, DataBits, StopBits and ParityType, and six copies of the second, for portNo, workMode, baudRate, dataBits, stopBits and parity. The only information that changes from body to body sits at the far right of a long line.

That layout hides the mistakes that matter in code like this. If a setter wrote dataBits where it should write stopBits, both are int, the compiler would accept it, and the eye would slide over it because most of the line is identical to its neighbour. The repeated type names are also a maintenance cost, since moving either model class to another namespace means changing every body that casts to it. Nothing in the bodies needs the cast to be written out separately.

I want two small private methods, AsSerial and AsSerialSetting, that take the object and return it as the concrete type. Each type is then named in one method, and a body becomes something like AsSerial(a).baudRate = value, where the member name stands out. I put both next to SetSerialPortNo, the first accessor that needs one, and keep the existing static-first modifier order so they read like the methods around them.

The obvious alternative is a using alias for each type at the top of the file. It would shorten the names, but it leaves the cast and its double parentheses in all eleven bodies, and it puts the definition far from the only group that uses it. A generic cast helper is weaker still, because each call would have to name the type again. I also don't want to fold getters and setters into one copy routine: work mode and parity are enums on the reading side and int on the writing side, that conversion belongs to the caller, and other code may rely on the individual accessors.

The accessors keep their MethodImplOptions.NoInlining attribute, so each remains a separate call as it is now. I leave the attribute off the two private methods on purpose. They are only a step inside an accessor, and the JIT is free to fold them into it. If it does not, a stack trace for a bad cast may show one extra frame, which I accept because the exception type is unaffected.

Values pass through exactly as before. With a SerialSetting whose Baud is 9600, GetSerialSettingBaud casts in place and returns 9600 today; afterwards it goes through AsSerialSetting and still returns 9600. Handing that to SetSerialBaudRate leaves baudRate at 9600 either way. No range check exists on this path and I am not introducing one, so an odd number such as -1 is still stored as given.

Failures also match. Passing a string as the first argument of SetSerialParity throws InvalidCastException at the cast today, and will throw the same exception from inside AsSerial. Null passes a reference cast, so SetSerialParity(null, 0) fails with NullReferenceException when parity is written, and it still does, because AsSerial simply hands null back. The getters should behave the same way on null, as SerialSetting is probably a class too. Argument order has no bearing on the outcome, since value is a plain int that is already evaluated by the time the body runs.

A test should give each of the five setting members a distinct value, copy them across with the casts the caller needs for work mode and parity, and check every Serial member, with portNo set separately. Distinct values matter because a swapped member would otherwise go unnoticed. One wrong-type and one null argument per type would pin down the exceptions. The overview comment at the top describes the remaining helpers, so it also needs a sentence about the two private casts to stay accurate.

@@ -8,7 +8,7 @@
  * Nested targets are reached in steps: a getter such as GetMqttValueTransform or GetMqttSerial
  * returns the child object that later setters take as their first argument. The remaining helpers
  * wrap JSON serialization, path and directory calls, text output, lower-casing and a performance
- * log start.
+ * log start. Two private methods hold the casts shared by the serial port accessors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -215,10 +215,27 @@
         {
             return ((FenviDor.Hmi.Device.IDeviceService)a).GetPortId(b);
         }
+        /// <summary>
+        /// The one cast behind all the Serial setters below. An argument of the wrong type throws
+        /// InvalidCastException. Null passes the cast, so the setter then fails with
+        /// NullReferenceException when it writes the member.
+        /// </summary>
+        static private FenviDor.Build.IotMqttBuilder.IotMqtt.Serial AsSerial(object a)
+        {
+            return (FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a;
+        }
+        /// <summary>
+        /// The one cast behind all the GetSerialSetting getters below. An argument of the wrong
+        /// type throws InvalidCastException.
+        /// </summary>
+        static private FenviDor.HMIWizard.Configurations.SerialSetting AsSerialSetting(object a)
+        {
+            return (FenviDor.HMIWizard.Configurations.SerialSetting)a;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SetSerialPortNo(object a, int value)
         {
-            ((FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a).portNo = value;
+            AsSerial(a).portNo = value;
         }
         /// <summary>
         /// Returns the SerialSetting held by the PLC config. The GetSerialSetting getters read from
@@ -236,12 +253,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal FenviDor.Hmi.Device.CommunicationType GetSerialSettingWorkMode(object a)
         {
-            return ((FenviDor.HMIWizard.Configurations.SerialSetting)a).WorkMode;
+            return AsSerialSetting(a).WorkMode;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SetSerialWorkMode(object a, int value)
         {
-            ((FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a).workMode = value;
+            AsSerial(a).workMode = value;
         }
         /// <summary>
         /// Baud, data bits and stop bits are int on both sides, so each getter's result goes into
@@ -251,32 +268,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal int GetSerialSettingBaud(object a)
         {
-            return ((FenviDor.HMIWizard.Configurations.SerialSetting)a).Baud;
+            return AsSerialSetting(a).Baud;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SetSerialBaudRate(object a, int value)
         {
-            ((FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a).baudRate = value;
+            AsSerial(a).baudRate = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal int GetSerialSettingDataBits(object a)
         {
-            return ((FenviDor.HMIWizard.Configurations.SerialSetting)a).DataBits;
+            return AsSerialSetting(a).DataBits;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SetSerialDataBits(object a, int value)
         {
-            ((FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a).dataBits = value;
+            AsSerial(a).dataBits = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal int GetSerialSettingStopBits(object a)
         {
-            return ((FenviDor.HMIWizard.Configurations.SerialSetting)a).StopBits;
+            return AsSerialSetting(a).StopBits;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SetSerialStopBits(object a, int value)
         {
-            ((FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a).stopBits = value;
+            AsSerial(a).stopBits = value;
         }
         /// <summary>
         /// ParityType is an enum while SetSerialParity takes an int, which means the same
@@ -285,12 +302,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal FenviDor.Hmi.Device.ParityType GetSerialSettingParity(object a)
         {
-            return ((FenviDor.HMIWizard.Configurations.SerialSetting)a).ParityType;
+            return AsSerialSetting(a).ParityType;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static internal void SetSerialParity(object a, int value)
         {
-            ((FenviDor.Build.IotMqttBuilder.IotMqtt.Serial)a).parity = value;
+            AsSerial(a).parity = value;
         }
         /// <summary>
         /// No getter in this file supplies plcId, so the caller gets the value from somewhere else.
